The DS1104 adapter's status and type lookup is probably queried over and over while the platform is on display, yet every call allocates. Each call boxes a fresh integer before it even knows which kind of information was asked for. A status query with no platform assigned boxes a default flag and then boxes the final code as well. Status and type lookups should allocate nothing of their own. The codes 100, 105 and 108, the type text, the fallback to the base class and the failure on a non-boolean EnablePlatform value must all stay exactly as they are.

GetInformation is the adapter's answer to two recurring questions, what state the board is in and what kind of board it is. Callers that draw a platform list or a status indicator probably ask these questions repeatedly, often together with HasInformation. That makes GetInformation a path where small per-call costs add up, and at present it does allocation work that has nothing to do with the answer.

The method starts with object returnValue = 100. That boxes an integer on every call, whatever information was requested. For Type the box is thrown away at once in favour of the string literal. For any other kind it is thrown away in favour of base.GetInformation. Only in the one branch that sets returnValue = 100 again after finding an assigned platform does the result equal the initial box, and even there a second box is made. So every call pays for at least one allocation that never leaves the method.

The status branch with no platform assigned does more. It writes object enablePlatform = true, which boxes a boolean, and then it boxes either 105 or 108 as the result. When PoInternalInterfaces is an IDeviceProperties2, the initial true is not even used. GetProperty takes its second argument as out, so the callee writes that slot before the method reads it, and the default only matters when the cast yields null. The only data a status query really needs is the assigned platform, the interface check and possibly one property value. The method allocates up to three objects around that.

The remedy I want rests on the fact that the status result is always one of three fixed integers. I will declare three static readonly object fields near the top of the class, boxed once when the type is initialised, for the assigned, disabled and enabled codes 100, 105 and 108. I will also add a private const string for the type text "DS1104 R&D Controller Board". A const string costs nothing extra, since the literal was already interned, but naming it keeps the restructured method readable.

GetInformation itself becomes a plain dispatch. Status goes to a private helper, Type returns the constant, and everything else returns base.GetInformation(information) directly. No speculative box comes first. The helper returns the shared assigned-code object when AssignedPlatformInternal is not null. Otherwise it performs the same as cast to IDeviceProperties2. If the cast yields null it returns the shared enabled code at once, which is what the old default of true led to. If the interface is present it declares enablePlatform without a default, calls GetProperty("EnablePlatform", out enablePlatform), and returns the disabled or enabled object depending on (bool)enablePlatform.

I considered keeping the single-exit shape with a returnValue local and only swapping the literals for the shared fields. That would remove the result boxes, but it would still need a starting value and still leave the default-true box in place. The helper with early returns expresses the three outcomes directly and avoids both. I also considered remembering the EnablePlatform value between calls, since reading a device property through an interface is probably the most expensive part of the path. But the property can change at any time, and the status must follow it on the next query. Holding it back would change behaviour, so the property is still read on every status call with no platform assigned.

Take two examples. For a status query on an adapter with no assigned platform, whose PoInternalInterfaces is not an IDeviceProperties2, the present lines box 100, box true, unbox it, and box 108, then return that new 108. After the change the helper sees the null cast and returns the shared 108 object, with no allocation in the adapter at all. For a status query where the interface exists and EnablePlatform holds false, the present lines box 100 and true. GetProperty replaces the true with its own boxed false, and then 105 is boxed. After the change only the value produced by GetProperty exists, and the shared 105 object is returned. The codes callers receive are 108 and 105 in both versions.

The edge cases are where the behaviour must not drift. If EnablePlatform holds something that is not a boolean, the present unbox throws an InvalidCastException. The new code keeps the same (bool)enablePlatform unbox, so that exception still occurs. I will keep the existing comment that the property must hold a boolean, next to the unbox it describes. If GetProperty leaves null in the slot, the unbox throws a NullReferenceException today and will throw the same afterwards. The branch order is unchanged too: an assigned platform wins before device properties are touched, so GetProperty is still not called in that case.

One difference is observable. Repeated status queries now return the same object reference for the same code, where today each call returns a new box. Anything comparing with Equals, including an xUnit assertion such as Assert.Equal(108, ...) on the returned object, sees no change, because boxed integers compare by value. Only a caller relying on reference identity or inequality of the boxes would notice, and that would be an odd thing to rely on. The shared objects are boxed integers, which cannot be mutated through the object reference in safe code, so handing them out is harmless. I will state the sharing in the method's summary so it is documented rather than incidental.

The rest of the class does not need to change for this. HasInformation already answers Status and Type without allocating and defers the rest to the base. The Type answer is the same literal as before, now reached through the constant. The doc comment on GetInformation still correctly lists 100, 105 and 108 and the default-true rule for a missing interface. I will only extend it with a sentence about the shared boxes. The file header's description of how status is decided also stays accurate.

Tests should pin the contract rather than the mechanism. Status should give 100 with a platform assigned, 105 when EnablePlatform is false, and 108 when it is true or the interface is absent. Type should still give "DS1104 R&D Controller Board", and an unknown kind should still reach the base class. On top of that, a test can assert that two consecutive status queries in the same state return the same reference, using Assert.Same. That check holds only with the shared objects and guards against a later edit quietly bringing back per-call boxing. A test with a non-boolean EnablePlatform value can confirm that the InvalidCastException survives.

The static initialisers run once per process, with the class's type initialiser, and cost three small allocations in total. That is a fixed price against allocations saved on every status and type query, and on every query that only passes through to the base class. That last group also benefits, because the speculative box of 100 disappears for all kinds of information, not only for Status.

@@ -18,6 +18,14 @@
 /// </summary>
 public sealed class DS1104ExperimentAdapter : PhsExperimentAdapter
 {
+    // Status is queried repeatedly, so the three possible status codes are boxed once and the same
+    // objects are handed out on every call instead of boxing a new value each time.
+    private static readonly object StatusPlatformAssigned = 100;
+    private static readonly object StatusPlatformDisabled = 105;
+    private static readonly object StatusPlatformEnabled = 108;
+
+    private const string TypeInformation = "DS1104 R&D Controller Board";
+
     public DS1104ExperimentAdapter()
     {
         base.SubstituteType = typeof(DS1104Substitute);
@@ -96,45 +104,46 @@
     /// Status with an assigned platform ends at 100. With no platform assigned, EnablePlatform is
     /// read from the device properties and defaults to true when PoInternalInterfaces is not an
     /// IDeviceProperties2. False then gives 105, and true or a missing interface gives 108.
+    /// The status codes are boxed once per type, so repeated calls return the same object for the
+    /// same code and allocate nothing.
     /// </summary>
     public override object GetInformation(ExtensionInformation information)
     {
-        object returnValue = 100;
-        if (information != ExtensionInformation.Status)
+        if (information == ExtensionInformation.Status)
         {
-            if (information == ExtensionInformation.Type)
-            {
-                returnValue = "DS1104 R&D Controller Board";
-            }
-            else
-            {
-                returnValue = base.GetInformation(information);
-            }
+            return GetStatusInformation();
         }
-        else if (base.AssignedPlatformInternal == null)
+        if (information == ExtensionInformation.Type)
         {
-            torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.IDeviceProperties2 deviceProperties = base.PoInternalInterfaces as torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.IDeviceProperties2;
-            object enablePlatform = true;
-            if (deviceProperties != null)
-            {
-                // The value written to enablePlatform is unboxed as bool below, so the property
-                // must hold a boolean.
-                deviceProperties.GetProperty("EnablePlatform", out enablePlatform);
-            }
-            if (!(bool)enablePlatform)
-            {
-                returnValue = 105;
-            }
-            else
-            {
-                returnValue = 108;
-            }
+            return TypeInformation;
         }
-        else
+        return base.GetInformation(information);
+    }
+
+    /// <summary>
+    /// Returns one of the shared status objects. The device property is still read on every call
+    /// without an assigned platform, so a changed EnablePlatform shows up on the next query.
+    /// </summary>
+    private object GetStatusInformation()
+    {
+        if (base.AssignedPlatformInternal != null)
         {
-            returnValue = 100;
+            return StatusPlatformAssigned;
         }
-        return returnValue;
+        torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.IDeviceProperties2 deviceProperties = base.PoInternalInterfaces as torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.IDeviceProperties2;
+        if (deviceProperties == null)
+        {
+            return StatusPlatformEnabled;
+        }
+        object enablePlatform;
+        // The value written to enablePlatform is unboxed as bool below, so the property
+        // must hold a boolean.
+        deviceProperties.GetProperty("EnablePlatform", out enablePlatform);
+        if (!(bool)enablePlatform)
+        {
+            return StatusPlatformDisabled;
+        }
+        return StatusPlatformEnabled;
     }
 
     [Browsable(true)]
